The observe camera has a single vantage point, ten metres up and ten metres behind the start hole, so the checkpoint holes and the finish are only ever seen from far off. Every hole of the level should have its own observe position with the same framing the start hole has now, and these should follow the hole layout if it changes. The start position must stay as it is.

The container tagged `ObserveCamPoses` gets exactly one child today, `ObservePos`, at (0, 10, -10). That is a good frame for the start hole, which stands at the origin, but the holes run on to z = 20. The finish is therefore 30 m ahead and 10 m below that spot, a little under 32 m away in a straight line. The container's plural name suggests that it is meant to hold several poses, and nothing in the rig makes use of that.

What I want is one pose per hole, each with the offset the start hole already enjoys: 10 m up and 10 m back along z. The simplest route would be three more literal positions beside the existing one. I don't like that, because the hole coordinates are themselves literals in the `Hole` calls in `BuildLevel`, and the two sets would drift apart the first time somebody moves a hole. So the coordinates move into one array, indexed by hole id, which both the `Hole` calls and the poses read. I prefer a static array to a new parameter on `CameraRig`, since its signature then stays as it is for any caller. Searching the scene for finished `GolfHole` objects would tie the poses to build order, which is a worse dependency than a shared table.

With hole 3 as the example, the finish is at (0, 0, 20) and its only view today comes from (0, 10, -10). Adding the offset (0, 10, -10) to the hole's position gives a pose at (0, 10, 10), roughly 14 m from the hole. For hole 0 the same sum gives (0, 10, -10), exactly the present position. The holes themselves keep their names, ids, flags and coordinates; only the place the coordinates are written down differs.

The start pose has to remain the first child and keep the bare name `ObservePos`, in case something takes the first child or looks it up by name. The others carry their hole id as a suffix, so the finish pose is `ObservePos3`. I leave rotation alone, because the current pose sets none and the controllers probably aim the camera themselves. How they choose among several children still has to be checked: they probably walk or pick from the container's children, in which case the extra poses are used without further work. The poses also have to exist before `MovableObserveCamController` is added, as the present one does, so the building step stays at the same point in `CameraRig`.

A test should build a level and check that the tagged container has four children, that the first is `ObservePos` at (0, 10, -10), and that each child sits at its hole's position plus the offset. It should also pin the four holes at z = 0, 10, 15 and 20. Since every registered level scene goes through `BuildLevel`, one level is enough to cover the layout.

@@ -36,12 +36,12 @@
             Kit.Set(spawner, "ballPrefab", LevelBall);
             Kit.Set(spawner, "ballAimPrefab", Prefabs.Get("BallAim", false, go => Kit.Obj("Arrow", go.transform).AddComponent<MeshRenderer>()));
             Kit.Set(spawner, "ballAimMaterial", Kit.Material("BallAim"));
-            // Ids run 0 to 3 along z = 0, 10, 15 and 20. The start hole shows no flag, the next
+            // Ids run 0 to 3 and index HolePositions. The start hole shows no flag, the next
             // three show the checkpoint flag, and only hole 3 shows the finish flag.
-            Hole("StartHole", 0, new Vector3(0f, 0f, 0f), false, false);
-            Hole("CheckpointHole", 1, new Vector3(0f, 0f, 10f), true, false);
-            Hole("CheckpointHole2", 2, new Vector3(0f, 0f, 15f), true, false);
-            Hole("FinishHole", 3, new Vector3(0f, 0f, 20f), true, true);
+            Hole("StartHole", 0, HolePositions[0], false, false);
+            Hole("CheckpointHole", 1, HolePositions[1], true, false);
+            Hole("CheckpointHole2", 2, HolePositions[2], true, false);
+            Hole("FinishHole", 3, HolePositions[3], true, true);
             // The trigger lies 30 m below the course and spans 200 m by 200 m, so a ball that
             // drops off at any point is caught.
             GameObject outOfBounds = Kit.Obj("OutOfBounds");
@@ -189,12 +189,33 @@
             GameObject controllers = Kit.Obj("CamControllers");
             controllers.AddComponent<DirCamController>().obstacleMask = LayerMask.GetMask("CamObstacle");
             controllers.AddComponent<IdleObserveCamController>();
-            GameObject poses = Kit.Obj("ObserveCamPoses");
-            poses.tag = "ObserveCamPoses";
-            Kit.Obj("ObservePos", poses.transform).transform.position = new Vector3(0f, 10f, -10f);
+            ObservePoses();
             // The same cached LevelBall prefab is used by the spawner, so both refer to one
             // object.
             Kit.Set(controllers.AddComponent<MovableObserveCamController>(), "ballPrefab", LevelBall);
         }
+
+        /// <summary>Where the holes of a level stand, indexed by hole id.</summary>
+        static readonly Vector3[] HolePositions =
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, 0f, 10f),
+            new Vector3(0f, 0f, 15f),
+            new Vector3(0f, 0f, 20f),
+        };
+
+        /// <summary>The observe camera's poses: one per hole, 10 m above it and 10 m behind it.</summary>
+        static void ObservePoses()
+        {
+            GameObject poses = Kit.Obj("ObserveCamPoses");
+            poses.tag = "ObserveCamPoses";
+            Vector3 offset = new Vector3(0f, 10f, -10f);
+            for (int id = 0; id < HolePositions.Length; id++)
+            {
+                // The start hole's pose comes first and has the plain name; the others add their hole id.
+                string name = id == 0 ? "ObservePos" : "ObservePos" + id;
+                Kit.Obj(name, poses.transform).transform.position = HolePositions[id] + offset;
+            }
+        }
     }
 }
